When the same message is logged over and over, for example an error raised every frame, the session log gets a full entry with its own stack trace each time. The file swells and the entries that matter are buried. I want an option, off by default and switchable from code or the inspector, that keeps the first entry of such a run and then states how often it was repeated and when it last occurred. No repeat may go uncounted on pause or quit, and a long run should show up while it is still going. With the option off, the log stays as it is today.

SaveAtFile makes sure the session file exists and then calls MakeLogContents for whatever it is given. Nothing there looks at what was saved just before. A message that arrives sixty times in a row is therefore formatted sixty times, each time with the stack trace handed in alongside it. For a fault inside a per-frame method, that is most of what the file ends up holding.

The information in such a run is small: what happened, where, how many times, and until when. The first entry already answers the first two questions. The rest fits in one short line, so I want SaveAtFile to recognise a repeat and count it, and to have the count written out later as a line of its own.

What counts as a repeat needs a strict definition. I compare type, message text and stack trace, and all three must match the entry saved last. Matching on text alone would merge the same wording coming from two different places, and the trace is exactly what tells those apart. A message carrying a changing number or name is a different message and still gets its full entry. The comparison runs in that order, so the long trace strings are only compared once type and text already agree.

I only collapse consecutive repeats. Keeping a table of every message seen would catch alternating patterns as well, but it would grow with the session and would break the chronological order of the page, since a count would belong to an entry far above it. With only the last entry remembered, the count always follows the entry it speaks of, and the state stays at a handful of static fields beside s_logCount.

Take an error logged sixty times within one second, with nothing else in between. Under the present lines, SaveAtFile calls MakeLogContents sixty times. Under the new ones it calls it once, the other fifty-nine calls only raise s_repeatCount and record the time, and the page later gains one line reading "Previous entry repeated 59 more time(s)." under the time of the last occurrence.

A mixed sequence shows the ordering. For A, A, B, A the present code writes four full entries. The new code writes A, then a line saying it was repeated 1 more time, then B, then A in full again. The last A is not a repeat, because B was the last entry saved. WriteRepeatSummary has to run before MakeLogContents for B, and before s_lastType is overwritten, or the line would land in the wrong place with the wrong type.

Holding a count in memory raises the question of when it gets out. A different message is one trigger, but a loop that never logs anything else would never reach it. FixedUpdate already pushes pending text to disk, so I let it write the line once five seconds have passed since the first unwritten repeat. The remembered entry stays in place, so a run that continues simply starts a new count. For an error at sixty per second over eight seconds, the file shows the full entry, a line after about five seconds and a second line for the rest, and the two counts add up to 479.

Writing the line on every fixed step would be simpler, but it would replace a flood of entries with a flood of one-line notes. Waiting only for the run to end would lose the whole count in a hard crash, which is when the log matters most. Five seconds limits that loss while the fixed step is running and still keeps the page short. I make it a constant, since I see no need for anyone to tune it.

Pause and quit need their own step. Both call FlushLogBuilder and then DisposeLogFileStream, and a pending count is not in the builder yet, so it would be skipped. Calling WriteRepeatSummary just before the flush puts it into the text that is about to be written. When s_repeatCount is zero the method returns at once, so an ordinary pause writes nothing extra.

The setting follows the existing ones: a public field next to saveLogErrorOnFile for the inspector and a static property that reads through s_instance. The static side matters, because Boot creates the component with AddComponent, which leaves every field at its default, and code is then the way to turn this on. Without an instance the property gives false, unlike the others, so the comment that says they fall back to true has to name this exception.

It is off by default because some people probably read the individual timestamps of a repeated message, or search the page for them, and the collapsed form drops the ones in the middle. With the option off, SaveAtFile still passes the same arguments to MakeLogContents for every message, and the only additions are a read of the setting, a check for a leftover count and a few assignments to the remembered-entry fields. I also avoid calling ToString on the message for my own purposes in that case, so an object that is costly to convert costs no more than it does now.

The option can be switched while the game runs. Turning it off in the middle of a run leaves a count behind, so WriteRepeatSummary is called whatever the setting says, and the next message first writes out that count. Turning it on after an entry was saved with the option off starts with nothing remembered, because s_lastMessage is cleared whenever that happens. The first message afterwards is in that case always written in full.

There is also the case where the session file does not exist when SaveAtFile runs. A line about the previous entry makes no sense at the top of a new page, so I reset the remembered message and the count there, before CreateLogFile. CreateLogIndexFile may well log something itself, and the reset must not wipe out what that call records, hence the order. The comparison comes after this block for the same reason: it has to see whatever was saved last.

Tests should pin the sequence A, A, B, A with the option on, and the same sequence with it off giving four full entries. They should also cover two equal messages with different stack traces staying separate, a pending count being present in the file after a pause, and a run longer than five seconds whose counts sum to the number of calls minus one. The comments on FixedUpdate and SaveAtFile need a word about counted repeats, since a message no longer always goes straight into the builder.

@@ -67,6 +67,24 @@
 	/// process.
 	/// </summary>
 	private static int s_logCount = 0;
+	/// <summary>
+	/// Longest time a repeat count stays in memory before FixedUpdate writes it out.
+	/// </summary>
+	private const double REPEAT_SUMMARY_SECONDS = 5.0;
+	/// <summary>
+	/// The entry saved last, which the next one is compared with. s_lastMessage is null when there
+	/// is nothing to compare with.
+	/// </summary>
+	private static LogType s_lastType = LogType.Log;
+	private static string s_lastMessage = null;
+	private static string s_lastStackTrace = null;
+	/// <summary>
+	/// Repeats of the last entry that are counted but not yet written, with the times of the first
+	/// and the latest of them.
+	/// </summary>
+	private static int s_repeatCount = 0;
+	private static DateTime s_repeatFirstTime;
+	private static DateTime s_repeatLastTime;
 	private static string s_logDir = null;
 	private static string s_htmlLogPath = null;
 
@@ -82,6 +100,11 @@
 	public bool saveLogOnFile = true;
 	public bool saveLogWarningOnFile = true;
 	public bool saveLogErrorOnFile = true;
+
+	/// <summary>
+	/// When set, consecutive identical entries are saved once, followed by a line with their count.
+	/// </summary>
+	public bool collapseRepeatedLog = false;
 
 	/// <summary>
 	/// Number of newest session logs kept when the index is rebuilt. Setting it through MaxLogFile
@@ -109,8 +132,24 @@
 	private string m_errorReportUrl = null;
 
 	/// <summary>
-	/// Each static setting reads the instance's field and falls back to true (3 for MaxLogFile)
-	/// when there is no instance. Setters do nothing without an instance.
+	/// Can be switched at any time. A count left over when it is turned off is still written.
+	/// </summary>
+	public static bool CollapseRepeatedLog
+	{
+		get
+		{
+			return (s_instance != null) ? s_instance.collapseRepeatedLog : false;
+		}
+		set
+		{
+			if (s_instance != null) s_instance.collapseRepeatedLog = value;
+		}
+	}
+
+	/// <summary>
+	/// Each static setting reads the instance's field and falls back to true (3 for MaxLogFile,
+	/// false for CollapseRepeatedLog) when there is no instance. Setters do nothing without an
+	/// instance.
 	/// </summary>
 	public static bool ShowLogOnConsol
 	{
@@ -249,6 +288,7 @@
 		Application.RegisterLogCallback(null);
 		AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionHandler;
 
+		WriteRepeatSummary();
 		FlushLogBuilder();
 		DisposeLogFileStream();
 
@@ -263,6 +303,7 @@
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
+		WriteRepeatSummary();
 		FlushLogBuilder();
 		DisposeLogFileStream();
 	}
@@ -285,10 +326,16 @@
 
 	/// <summary>
 	/// Pending entries reach disk on the next fixed step, so a message can sit in memory for up to
-	/// one fixed interval.
+	/// one fixed interval. Counted repeats wait up to REPEAT_SUMMARY_SECONDS longer.
 	/// </summary>
 	void FixedUpdate()
 	{
+		// A run that is still going gets a line now and then, so a crash loses little of the count.
+		if (s_repeatCount > 0 && (DateTime.Now - s_repeatFirstTime).TotalSeconds >= REPEAT_SUMMARY_SECONDS)
+		{
+			WriteRepeatSummary();
+		}
+
 		if (s_logBuilder.Length > 0)
 		{
 			FlushLogBuilder();
@@ -540,18 +587,67 @@
 
 	/// <summary>
 	/// On the first save of a session, this writes the HTML header and then rebuilds the index.
-	/// Later saves only append to the pending builder.
+	/// Later saves only append to the pending builder, or just count the entry when it repeats the
+	/// last one and CollapseRepeatedLog is on.
 	/// </summary>
 	static void SaveAtFile(LogType type, object message, string stackTrace, DateTime logTime)
 	{
 		string logPath = GetLogPath();
 		if (!File.Exists(logPath))
 		{
+			// A new file has no earlier entry that a repeat line could refer to.
+			s_lastMessage = null;
+			s_repeatCount = 0;
+
 			CreateLogFile(logPath);
 			CreateLogIndexFile();
 		}
 
+		bool collapse = CollapseRepeatedLog;
+		if (collapse && IsRepeatOfLastEntry(type, message.ToString(), stackTrace))
+		{
+			if (s_repeatCount == 0)
+			{
+				s_repeatFirstTime = logTime;
+			}
+			s_repeatLastTime = logTime;
+			s_repeatCount++;
+			return;
+		}
+
+		// The count belongs to the last entry, so it goes out before the new one.
+		WriteRepeatSummary();
 		MakeLogContents(type, message, stackTrace, logTime);
+
+		s_lastType = type;
+		s_lastMessage = collapse ? message.ToString() : null;
+		s_lastStackTrace = collapse ? stackTrace : null;
+	}
+
+	/// <summary>
+	/// The stack trace has to match too, so equal texts from different places stay separate.
+	/// </summary>
+	static bool IsRepeatOfLastEntry(LogType type, string message, string stackTrace)
+	{
+		return s_lastMessage != null && type == s_lastType && message == s_lastMessage && stackTrace == s_lastStackTrace;
+	}
+
+	/// <summary>
+	/// Appends one line with the pending repeat count to s_logBuilder and restarts the count. The
+	/// last entry stays remembered, so a continuing run is counted further.
+	/// </summary>
+	static void WriteRepeatSummary()
+	{
+		if (s_repeatCount <= 0)
+		{
+			return;
+		}
+
+		string cls = (s_lastType == LogType.Log) ? "l" : (s_lastType == LogType.Warning) ? "w" : "e";
+		s_logBuilder.AppendFormat("<div class=\"{0}\" >#{1} {2}<br>", cls, s_repeatLastTime.ToString("yyyy/MM/dd HH:mm:ss"), s_lastType).AppendLine();
+		s_logBuilder.AppendFormat("Previous entry repeated {0} more time(s).<br></div><br>", s_repeatCount).AppendLine();
+
+		s_repeatCount = 0;
 	}
 
 	/// <summary>
